Vehicle required-field settings have several natural groups: five insurance flags, four tag flags, and a title number and state pair. Today, making "insurance details" required means setting each of the five insurance flags one by one. The same is true for tag and title. It is easy to miss one, which leaves a form half-required. Settings screens should be able to require or clear a whole group in one call, with each flag still settable on its own. The stored shape of the settings must not change.

The class is a flat bag of boolean properties, one per vehicle input, and every one defaults to false. The doc comments already point out the groups. The five insurance flags from company to policy number are set independently. The tag county, expiry date, number and state flags are independent. Title number and title state sit next to each other. That independence is deliberate and has to stay. But the class gives no way to treat a group as a unit. Any code that wants "require insurance" has to name all five properties. If it skips one, for example IsInsurancePhoneNumberRequired, that field silently stays optional.

Take a new instance as an example. A caller sets IsInsuranceCompanyRequired, IsInsuranceCoverageRequired, IsInsuranceEffectiveDateRequired and IsInsurancePolicyNumberRequired to true. The phone flag stays false, so the phone field is optional while the rest of the block is mandatory. With a group setter, one call with true sets all five to true, and one call with false sets all five back to false. None of the tag, title or other flags is touched. On a fresh object the four tag flags stay false after the insurance call.

I want plain instance methods, not computed properties. This type is probably serialized, since a settings service exposes it as a nullable property and an enumeration of required-field forms refers to it. A get-only property such as "are all insurance fields required" would most likely show up as an extra member in the serialized output and change the stored shape. Methods are ignored by serializers. The existing properties keep their names, types and setters, so everything that reads or writes individual flags compiles and behaves as today. I also prefer a setter that takes a bool over separate "require" and "clear" methods. It halves the surface, and a checkbox on a settings screen can pass its value straight through.

The scope of each group needs care. For insurance I include exactly the five flags the existing comment lists. For tag, I include the four flags its comment names: county, expiry date, number and state. For title, I include IsTitleNumberRequired and IsTitleStateRequired only. IsCoOwnerTitleCategoryRequired describes the co-owner rather than the title document, so I leave it out to avoid surprising anyone who requires a title but not co-owner data. The VIN and serial number flags stay separate, as their comment insists, and I add no helper that links them. The two weight flags also stay untouched.

The comments need small updates so they stay accurate. The insurance and tag summaries still correctly say the flags are independent. They should also mention that a helper sets the whole group at once, so a reader does not assume the only way is one by one. The header comment at the top says every flag defaults to false. That remains true, and I add one sentence saying related insurance, tag and title flags can also be switched together. Nothing in the default state changes. A new instance still requires nothing.

The helpers are last-write-wins, just like the properties. A caller can require the whole tag group and then set IsTagCountyRequired back to false. The result is three required tag fields, which keeps the fine-grained control the comments promise. Calling a helper twice with the same value is harmless.

Tests should pin down several things. Each helper sets exactly its own group to the value passed. After SetInsuranceFieldsRequired(true), all five insurance flags read true and a sample of others, such as IsTagNumberRequired and IsVINRequired, still read false. Calling the same helper with false after true clears the group. The title helper must leave IsCoOwnerTitleCategoryRequired unchanged. Finally, a serialization round trip of an instance should produce the same member set as before, confirming that the stored format is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds one required flag per vehicle input, covering description, insurance, tag, title and owner
- * details. Every flag defaults to false, so a new instance requires nothing.
+ * details. Every flag defaults to false, so a new instance requires nothing. Related insurance, tag
+ * and title flags can also be switched together with the group setters at the end of the class.
  */
 namespace Zenlaria.Shared.Api.Models.System.RequiredFields
 {
@@ -21,7 +22,7 @@
         public bool IsHeightRequired { get; set; }
         /// <summary>
         /// The five insurance flags, company through policy number, are set independently of each
-        /// other.
+        /// other. SetInsuranceFieldsRequired switches all five at once.
         /// </summary>
         public bool IsInsuranceCompanyRequired { get; set; }
         public bool IsInsuranceCoverageRequired { get; set; }
@@ -44,6 +45,7 @@
         public bool IsSexRequired { get; set; }
         /// <summary>
         /// The tag county, expiry date, number and state flags are independent.
+        /// SetTagFieldsRequired switches all four at once.
         /// </summary>
         public bool IsTagCountyRequired { get; set; }
         public bool IsTagExpireDateRequired { get; set; }
@@ -58,5 +60,40 @@
         public bool IsVINRequired { get; set; }
         public bool IsWeightRequired { get; set; }
         public bool IsYearRequired { get; set; }
+
+        /// <summary>
+        /// Sets all five insurance flags, company through policy number, to the same value.
+        /// No other flag is changed.
+        /// </summary>
+        public void SetInsuranceFieldsRequired(bool isRequired)
+        {
+            IsInsuranceCompanyRequired = isRequired;
+            IsInsuranceCoverageRequired = isRequired;
+            IsInsuranceEffectiveDateRequired = isRequired;
+            IsInsurancePhoneNumberRequired = isRequired;
+            IsInsurancePolicyNumberRequired = isRequired;
+        }
+
+        /// <summary>
+        /// Sets the tag county, expiry date, number and state flags to the same value.
+        /// No other flag is changed.
+        /// </summary>
+        public void SetTagFieldsRequired(bool isRequired)
+        {
+            IsTagCountyRequired = isRequired;
+            IsTagExpireDateRequired = isRequired;
+            IsTagNumberRequired = isRequired;
+            IsTagStateRequired = isRequired;
+        }
+
+        /// <summary>
+        /// Sets the title number and title state flags to the same value. The co-owner title
+        /// category flag is not changed.
+        /// </summary>
+        public void SetTitleFieldsRequired(bool isRequired)
+        {
+            IsTitleNumberRequired = isRequired;
+            IsTitleStateRequired = isRequired;
+        }
     }
 }
